Level analytics can report a level's end under a different name from the one it started with. Start, fail and finish each decide between the boss and normal name by reading the current boss flag at that moment. If that flag changes while the level is being played, the fail or complete event no longer matches its begin event. Fail and finish should always report under the name used at start.

StartLevel, FailLevel and FinishLevel all build their level name the same way. Each one reads CalScore.GetInstance.isBoss when it is called and puts either "BOSS攻关" or "攻关" in front of the level. The comment above the begin call says the fail and complete names must match the one begin used. The code does not enforce that. It only rebuilds the name and hopes the flag has not moved. The flag is global game state. Anything that sets up tasks for another level between start and the win/lose screen, or any reset of CalScore, flips it. Then the analytics backend gets a fail or complete for a level that never began, and the real begin stays open forever. For example, suppose level 5 starts while isBoss is true. Begin records "BOSS攻关5". If the flag reads false by the time FinishLevel("5") runs, the current code completes "攻关5". That is a name with no begin, so the boss level looks abandoned.

The fix is to remember the name at the point where it is decided. StartLevel stores the level id as a string and the name it passed to DCLevels.begin. FailLevel and FinishLevel then ask for the name of the level they are closing. If the id matches the stored one, they get the stored name. If it does not match, they fall back to building the name from isBoss, the same way as today. I prefer this to pushing the boss decision onto the callers. The callers pass only a number (calControl.level + 1 in both the start and the win/lose paths). Changing every signature would spread the problem instead of settling it in one place. The prefix logic moves into a single helper, so start and the fallback cannot drift apart.

Start takes an int and fail/finish take a string, so the stored id is level.ToString(). String concatenation already uses that same conversion, so "攻关" + level gives exactly the text it gave before. Because the callers compute the same level + 1 value on both paths, "5" started will match "5" finished. Once fail or finish has used the stored name, I clear it. A stale name from an earlier session then cannot be picked up by an unrelated later report, and a retry calls StartLevel again anyway. If fail or finish runs with no matching start, for example after the app restarts mid-level, the fallback gives exactly today's result. The Windows-editor early returns stay in front of all of this, so nothing is stored or reported there.

The names sent when the flag does not change are the same as before. Level 3 started and finished with isBoss false still begins and completes "攻关3". The method signatures and public fields stay as they are. The comment in StartLevel needs rewording, because fail and finish now reuse the begin name instead of rebuilding it.

A test should cover four cases. First, start level 5 with isBoss true, flip the flag, then finish "5"; complete must receive "BOSS攻关5". Second, finishing a different id than the one started falls back to the flag. Third, a second FinishLevel after the first no longer uses the cleared stored name. Fourth, an ordinary normal level keeps "攻关N" on both ends.

@@ -18,6 +18,28 @@
     public static string tools_jewel = "钻石";
     public static string tools_TiLi_5 = "体力+5";
     public static string tools_TiLi_Ever = "无限体力";
+
+    // Level id and name handed to DCLevels.begin for the level in progress, so fail and complete
+    // report against the same name even if CalScore.isBoss has changed since the level started.
+    private static string currentLevelId;
+    private static string currentLevelName;
+
+    private static string BuildLevelName(string level)
+    {
+        if (CalScore.GetInstance.isBoss)
+        {
+            return "BOSS攻关" + level;
+        }
+        return "攻关" + level;
+    }
+
+    private static string TakeLevelName(string level)
+    {
+        string name = (level == currentLevelId && currentLevelName != null) ? currentLevelName : BuildLevelName(level);
+        currentLevelId = null;
+        currentLevelName = null;
+        return name;
+    }
 
     /// <summary>
     /// Logs a real-money charge together with the in-game currency it credited and the balance left
@@ -126,16 +148,12 @@
         }
         Debug.Log("Umeng ------------- startLevel : " + level);
         // The name prefix depends on CalScore.isBoss, so setTasks must have run for the current
-        // level first. FailLevel and FinishLevel build the same names, and each must match the one
-        // begin used.
-        if (CalScore.GetInstance.isBoss)
-        {
-            DCLevels.begin(level, "BOSS攻关" + level);
-        }
-        else
-        {
-            DCLevels.begin(level, "攻关" + level);
-        }
+        // level first. The name is remembered here, and FailLevel and FinishLevel reuse it for the
+        // same level so they always match the one begin used.
+        string levelId = level.ToString();
+        currentLevelId = levelId;
+        currentLevelName = BuildLevelName(levelId);
+        DCLevels.begin(level, currentLevelName);
     }
 
     public static void FailLevel(string level)
@@ -145,14 +163,7 @@
             return;
         }
         Debug.Log("Umeng ------------- failLevel : " + level);
-        if (CalScore.GetInstance.isBoss)
-        {
-            DCLevels.fail("BOSS攻关" + level, "任务未完成");
-        }
-        else
-        {
-            DCLevels.fail("攻关" + level, "任务未完成");
-        }
+        DCLevels.fail(TakeLevelName(level), "任务未完成");
     }
 
     public static void FinishLevel(string level)
@@ -162,13 +173,6 @@
             return;
         }
         Debug.Log("Umeng ------------- finishLevel : " + level);
-        if (CalScore.GetInstance.isBoss)
-        {
-            DCLevels.complete("BOSS攻关" + level);
-        }
-        else
-        {
-            DCLevels.complete("攻关" + level);
-        }
+        DCLevels.complete(TakeLevelName(level));
     }
 }
